Once a treatment step has been ended, the plug-in only ever moves forward: ending a step, or deselecting it, advances to the next one. After the last step it wraps back to the first. If a step is ended by mistake, or the clinician wants to repeat a step or start the treatment over, the only way back is to cycle through every remaining step or reload the plug-in. Derived plug-ins should be able to see which step is current and how many there are. They should also be able to jump to a chosen step or restart at the first, but never while a step is running on the unit.

The plug-in keeps the position in the treatment in the protected field currentStep, an index into treatment.Programs. Only three places move it. Load sets it to 0, and ShowOptions sets it to 0 if the edited treatment has no more programs than the current index. During use the only movement is DeactivateTreatmentStep, which tells the unit the current program is deactivated and then computes (currentStep + 1) % treatment.Programs.Count. The step always advances by one and wraps to the first step after the last.

DeactivateTreatmentStep is reached both when a step is deactivated and when a step is deselected. Both actions call parent.DeactivateTreatmentStep(). So simply putting the instrument down advances the treatment. With a three-step treatment sitting on step 0, one deselect moves it to step 1. Today, getting back to step 0 takes two more passes through DeactivateTreatmentStep (1 to 2, then 2 wrapping to 0), each with the unit being told a program was deactivated. Nothing lets a caller say "go to step 0" or "go to step 2". Nothing tells a subclass which step is current other than the protected field itself.

The fix has two parts. First, read-only public access to the position: the current index and the step count. A derived plug-in can then show "step 2 of 3" or decide whether a restart makes sense. Second, a public way to set the position: one method that jumps to a given index, and a convenience method that restarts at the first step. A restart is the common case, and a named call for it reads better at the call site than a literal 0.

Could I just make currentStep settable through a property? That would skip the bookkeeping the field's users rely on. Whenever the step changes the class calls OnCurrentTreatmentStepChanged, which the motor treatment plug-ins override to refresh their own state. When the selected program on the unit is this one, ShowOptions also tells the unit via InstrumentProgramSelected which step program now applies. A bare setter would lose both. So the jump method does the same three things ShowOptions does after changing the step: assign, call OnCurrentTreatmentStepChanged, and notify the unit if this plug-in's program number is the currently active one.

That "notify if current" check is now needed in two places. I move the existing condition from ShowOptions into a small private helper, RefreshSelectedStep, and call it from both. ShowOptions keeps exactly its present behaviour. The same comparison of CurrentlyActiveProgramNumber with programNumber and the same InstrumentProgramSelected call run at the same point, just through the helper.

The harder question is when a jump is allowed. While a step's program is active on the unit, the unit was handed CurrentProgram through InstrumentProgramActivated (in ActivateTreatmentStep and in Activated). It will later be given CurrentProgram again through InstrumentProgramDeactivated (in DeactivateTreatmentStep and in Deactivated). If the index changed in between, the deactivation would name a different program than the one activated, and the unit would be left inconsistent. So jumping must be refused while a step is active.

The class does not track that state today, so I add a private bool, stepActive. It is set to true at the end of ActivateTreatmentStep and in Activated, right after the unit is told the program is activated. It is cleared in Deactivated after InstrumentProgramDeactivated, and in DeactivateTreatmentStep before the index advances. Load clears it next to the existing reset of currentStep to 0, so a freshly loaded treatment always starts inactive. I keep the flag private on purpose. Subclasses only need the refusal, and exposing the flag would invite them to work around it.

Refusal is an InvalidOperationException, and an index outside 0 to Programs.Count - 1 is an ArgumentOutOfRangeException naming the step parameter. Both are plain framework exceptions from System, which the file already imports. This matches how Load already reports a missing GUI service by throwing rather than failing silently. I check the range before the active state, so a caller passing a bad index learns about that first regardless of timing. If the requested step already is the current one, the method returns without calling OnCurrentTreatmentStepChanged or notifying the unit. Nothing changed, and firing the hook anyway would make subclasses redo work for no reason.

Two worked examples with a three-step treatment. Suppose currentStep is 1 and no step is active, and the caller asks to restart. Today the only route is DeactivateTreatmentStep, which yields 2 and then 0. With the new methods, restarting checks that 0 lies in 0..2, sees stepActive is false, sets currentStep to 0, and calls OnCurrentTreatmentStepChanged. If the unit's currently active program number equals programNumber, it also calls InstrumentProgramSelected with the treatment and program 0. Now suppose the caller asks for step 3. Since 3 is not less than Programs.Count, which is 3, it throws ArgumentOutOfRangeException and currentStep stays 1. If Activated has just run instead, a request for step 0 throws InvalidOperationException and leaves everything as it was.

The existing flow is unchanged apart from the flag. ActivateTreatmentStep still updates the program and notifies activation in the same order. DeactivateTreatmentStep still notifies deactivation, advances with the same modulo and calls the hook. Activated and Deactivated make the same unit calls in the same order. Nothing new goes into the serialized configuration. Unload still writes only SerializationUtillity.Serialize(this.treatment), so saved data keeps its format. The current step is still not remembered across a reload, as today.

Some edge cases. After Unload, treatment is null and the step-count property would throw a NullReferenceException. The same is already true of CurrentProgram and every method that touches the treatment, so an unloaded plug-in is simply not usable, as before. ShowOptions still lets the treatment be replaced while a step is active. That is the current behaviour and not what this change is about, so I leave it alone. The new public members take names that do not appear among the overrides the motor treatment plug-ins declare, and those plug-ins keep compiling. They probably will not collide with anything else in the subclasses, but that is worth a quick check when building.

The deselect action also goes through DeactivateTreatmentStep, so a deselect after an activation also clears stepActive. That matches reality: the unit has been told the program is deactivated, so the step is no longer running.

A test should pin down several things. Jumping to each valid index sets the current-step property and fires OnCurrentTreatmentStepChanged exactly once. Jumping to the current index fires nothing. Indices -1 and Programs.Count throw ArgumentOutOfRangeException without touching the position. Jumping between Activated and Deactivated, or between ActivateTreatmentStep and DeactivateTreatmentStep, throws InvalidOperationException, and jumping afterwards succeeds. The unit's InstrumentProgramSelected is called on a jump only when its currently active program number matches the plug-in's. Restart from the last step lands on 0. A further test should confirm that ShowOptions still notifies the unit under the same condition as before.

@@ -25,6 +25,11 @@
         /// </summary>
         protected int currentStep;
 
+        /// <summary>
+        /// True while the current step's program is active on the unit; the step cannot be changed then.
+        /// </summary>
+        private bool stepActive;
+
         // custom variables
         protected int programNumber;
 
@@ -78,12 +83,29 @@
         }
 
         /// <summary>
+        /// Index of the current step in the treatment (0 is the first step).
+        /// </summary>
+        public int CurrentTreatmentStep
+        {
+            get { return this.currentStep; }
+        }
+
+        /// <summary>
+        /// Number of steps in the treatment.
+        /// </summary>
+        public int TreatmentStepCount
+        {
+            get { return this.treatment.Programs.Count; }
+        }
+
+        /// <summary>
         /// Gives the unit the current step's program.
         /// </summary>
         public void ActivateTreatmentStep()
         {
             this.unitAccessObject.InstrumentSetup.UpdateProgram(this.CurrentProgram, this.programNumber);
             this.unitAccessObject.InstrumentProgramActivated(this.treatment, this.CurrentProgram);
+            this.stepActive = true;
         }
 
         /// <summary>
@@ -92,8 +114,57 @@
         public void DeactivateTreatmentStep()
         {
             this.unitAccessObject.InstrumentProgramDeactivated(this.CurrentProgram);
+            this.stepActive = false;
             this.currentStep = (this.currentStep + 1) % this.treatment.Programs.Count;
             OnCurrentTreatmentStepChanged();
+        }
+
+        /// <summary>
+        /// Makes the given step the current step, e.g. to repeat a step or to go back to an earlier one.
+        /// </summary>
+        /// <param name="step">Index of the step in treatment.Programs.</param>
+        /// <exception cref="ArgumentOutOfRangeException">step is not an index of treatment.Programs.</exception>
+        /// <exception cref="InvalidOperationException">The current step is active on the unit.</exception>
+        public void GoToTreatmentStep(int step)
+        {
+            if (step < 0 || step >= this.treatment.Programs.Count)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The treatment has no such step.");
+            }
+
+            if (this.stepActive)
+            {
+                throw new InvalidOperationException("The current treatment step is active.");
+            }
+
+            if (step == this.currentStep)
+            {
+                return;
+            }
+
+            this.currentStep = step;
+            OnCurrentTreatmentStepChanged();
+            RefreshSelectedStep();
+        }
+
+        /// <summary>
+        /// Starts the treatment over at its first step.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current step is active on the unit.</exception>
+        public void RestartTreatment()
+        {
+            GoToTreatmentStep(0);
+        }
+
+        /// <summary>
+        /// Tells the unit about the current step if this treatment's program is the one selected on the unit.
+        /// </summary>
+        private void RefreshSelectedStep()
+        {
+            if (this.unitAccessObject.CurrentlyActiveProgramNumber == this.programNumber)
+            {
+                this.unitAccessObject.InstrumentProgramSelected(this.treatment, this.CurrentProgram);
+            }
         }
 
         /// <summary>
@@ -125,6 +196,7 @@
             }
 
             this.currentStep = 0;
+            this.stepActive = false;
             base.Description = this.treatment.Description;
             OnTreatmentChanged();
             OnCurrentTreatmentStepChanged();
@@ -166,6 +238,7 @@
             base.Activated();
 
             this.unitAccessObject.InstrumentProgramActivated(this.treatment, this.CurrentProgram);
+            this.stepActive = true;
             SetUnitActiveMode();
         }
 
@@ -177,6 +250,7 @@
             base.Deactivated();
 
             this.unitAccessObject.InstrumentProgramDeactivated(this.CurrentProgram);
+            this.stepActive = false;
         }
 
         /// <summary></summary>
@@ -216,10 +290,7 @@
                 this.unitAccessObject.InstrumentSetup.UpdateProgram(DummyProgram, this.programNumber);
                 this.Name = this.treatment.Name;
 
-                if (this.unitAccessObject.CurrentlyActiveProgramNumber == this.programNumber)
-                {
-                    this.unitAccessObject.InstrumentProgramSelected(this.treatment, this.CurrentProgram);
-                }
+                RefreshSelectedStep();
 
                 SetUnitActiveMode();
             }
